Records whose unit is neither Age nor Year, such as the depletion units, never have their start converted here: asking for the start age returns the stored StartAge even when only StartYear is filled in, and the start year has the mirror problem. End values are built on that start, so they can come out null too. The CaseTransaction extensions do convert such records, so matching data gives different answers. Let callers ask for these records to be converted as well, for all four start and end values. Calls that do not ask must keep today's results.

GetStartAge and GetStartYear each have two early exits on Unit. The first returns the stored field when the unit already names the wanted measure. The second returns that same stored field when the unit is set to anything but the opposite measure. Only a null unit, or the opposite measure, gets as far as a conversion. A record in one of the depletion units therefore always leaves at the second exit, whatever else it holds.

That is deliberate as a default, since the comment above the check in GetStartAge states it. The same comment says that the CaseTransaction version still converts such records. So a caller who wants the two to agree, or who simply needs an age for a record that holds only a year, has no way to get it. The need is a choice for the caller, not a new rule for everyone.

Take a record in a depletion unit with StartYear 2030, no StartAge, and a reference annuitant born in 1968. Today GetStartAge skips the Age check, enters the second check because the unit is not Year, and returns StartAge, which is null. The year that would answer the question is sitting in the record unused. With the option on, the second check no longer applies, StartYear has a value, and the conversion should give 62.

The end values make this worse. GetEndAge subtracts StartYear from EndYear and adds the difference to whatever GetStartAge returns. If the same record has EndYear 2035, the difference is 5, but the start is null, and null plus 5 is null in nullable arithmetic. Even a stored EndAge is passed over at that point. With the option handed on, the start is 62 and the result is 67, the same figures the method's own summary uses. GetEndYear has the mirror problem through GetStartYear: StartAge 67 and EndAge 72 without a StartYear give null today, and 2030 when the start converts to 2025.

I considered dropping the second check altogether so that every unit converts. That would be shorter, but it would change results for callers who rely on the stored field today, and the header describes that behaviour as the intended one. A trailing optional parameter, convertOtherUnits, defaulting to false, keeps every ordinary call compiling with the result it has now, and makes the different reading explicit where it is wanted.

Another route is to tell callers to clear Unit before asking, because a null unit already converts. That means mutating or copying a record just to read an age from it, which is an easy way to save a wrong unit by accident. The option gives the same outcome without touching the record.

The parameter has to be on all four methods. If only the start methods had it, a caller could get a start age of 62 and still a null end age for the same record, because the end methods call the start methods themselves. So GetEndAge and GetEndYear accept the flag and pass it straight through. They need no unit check of their own for this, since neither has an early exit for other units; they only inherit the unconverted start. GetEndAge stays a plain static method, as its summary explains, and simply gains the extra argument.

For the condition itself I want one definition of an other unit rather than two mirrored comparisons, each combined with the flag. A small private helper, HasOtherUnit, is true when Unit is set and is neither Age nor Year. In GetStartAge the Age case has already returned before the helper is asked, so with the flag off the check catches exactly what it catches now: any set unit that is not Year. In GetStartYear the same holds with Year and Age swapped. A null unit is not counted, so it goes on to conversion as before with either setting.

When the flag is on, an other unit behaves exactly like a null unit, and that includes some edges worth stating. If StartYear is missing, GetStartAge still returns the stored StartAge, so turning the option on does not lose a value in that case. If both fields are stored, the age comes from the year and the year comes from the age, so two stored values that disagree will each be replaced by a figure derived from the other. That is already how a null unit is treated, and inventing a different precedence for this option would make it harder to explain.

One edge can surprise: a reference annuitant without a birth date gives null once the conversion runs, even if StartAge is stored. By default an other unit never gets that far. I keep the null rather than falling back to the stored field, because Year and null units already behave this way and the option promises the same treatment. The summaries of the start methods say so, which lets a caller decide with that in mind.

Some comments need to change along with the behaviour. The header says flatly that any other unit returns the stored field unchanged, which becomes true only by default, so it should name the option and mention that the end methods hand it on. The comment in GetStartAge contrasts the two classes, and it should now say how to get the converting behaviour. The one in GetStartYear claims that only a null unit or Age reaches the conversion, which also needs the qualification.

On compatibility, an omitted optional argument is filled in by the compiler, so direct calls need no change once everything is rebuilt together. The exceptions are a method group assigned to a two-argument delegate and a call inside an expression tree, neither of which tolerates an optional parameter. These methods walk from an annuity to its insureds in memory, so such uses are improbable, but a full build of the solution is what settles it.

Tests should pin both settings on the same records. For a depletion unit with StartYear 2030, EndYear 2035 and a 1968 birth date, the default calls return the stored StartAge and a null end age when StartAge is null, while the option gives 62 and 67. The mirrored case with StartAge 67, EndAge 72 and a 1958 birth year gives 2025 and 2030. Beyond that, Age, Year and null units should return identical values with the option on and off, and a depletion record without StartYear should keep its StartAge either way.

@@ -1,9 +1,11 @@
 /*
  * Gives CaseTransactionInformation records the same age and year conversions as the
  * CaseTransaction extensions, using an annuity passed in by the caller rather than one reached
- * from the record. Here the start conversions run only when Unit is null or names the other
- * measure, and any other unit returns the stored field unchanged. End values add the stored span
- * to the derived start, so they depend on the start methods.
+ * from the record. Here the start conversions run by default only when Unit is null or names the
+ * other measure, and any other unit returns the stored field unchanged. Callers that want such
+ * records converted too, as the CaseTransaction extensions do, pass true for convertOtherUnits.
+ * End values add the stored span to the derived start, so they depend on the start methods and
+ * hand the option on to them.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,26 @@
         private const int DATETIME_DEFAULT_MONTH = 12;
         private const int DATETIME_DEFAULT_DAY = 31;
 
-        public static int? GetStartAge(this CaseTransactionInformation caseTransactionInformation, Annuity annuityEntity)
+        /// <summary>
+        /// With Unit Age this is the stored StartAge. With Unit Year or a null Unit it is derived
+        /// from StartYear and the birth date of the reference annuitant.
+        /// Any other unit, such as the depletion units, returns the stored StartAge unless
+        /// convertOtherUnits is true. The record is then converted like one with a null Unit:
+        /// StartYear 2030 and a birth date in 1968 give 62, where the default call returns
+        /// whatever StartAge holds, which may be null.
+        /// A record without a StartYear, or an annuity without a reference annuitant, gives the
+        /// stored StartAge with either setting. A reference annuitant without a birth date gives
+        /// null once the conversion runs.
+        /// </summary>
+        public static int? GetStartAge(this CaseTransactionInformation caseTransactionInformation, Annuity annuityEntity, bool convertOtherUnits = false)
         {
             if (caseTransactionInformation.Unit.HasValue && caseTransactionInformation.Unit.Value == CaseTransactionUnit.Age)
                 return caseTransactionInformation.StartAge;
 
             // Units other than Age and Year, such as the depletion units, keep StartAge unchanged
-            // here, whereas the CaseTransaction version still converts them.
-            if (caseTransactionInformation.Unit.HasValue && caseTransactionInformation.Unit.Value != CaseTransactionUnit.Year)
+            // by default, whereas the CaseTransaction version still converts them. With
+            // convertOtherUnits they go on to the conversion here as well.
+            if (!convertOtherUnits && HasOtherUnit(caseTransactionInformation))
                 return caseTransactionInformation.StartAge;
 
             if (!caseTransactionInformation.StartYear.HasValue)
@@ -65,14 +79,24 @@
             return settlementDate.GetDifferenceInYears(birthday.Value);
         }
 
-        public static int? GetStartYear(this CaseTransactionInformation caseTransactionInformation, Annuity annuityEntity)
+        /// <summary>
+        /// With Unit Year this is the stored StartYear. With Unit Age or a null Unit it is derived
+        /// from StartAge and the birth year of the reference annuitant.
+        /// Any other unit returns the stored StartYear unless convertOtherUnits is true. The
+        /// record is then converted like one with a null Unit: StartAge 67 and a birth year of
+        /// 1958 give 2025.
+        /// A record without a StartAge, or an annuity without a reference annuitant, gives the
+        /// stored StartYear with either setting. A reference annuitant without a birth date gives
+        /// null once the conversion runs.
+        /// </summary>
+        public static int? GetStartYear(this CaseTransactionInformation caseTransactionInformation, Annuity annuityEntity, bool convertOtherUnits = false)
         {
             if (caseTransactionInformation.Unit.HasValue && caseTransactionInformation.Unit.Value == CaseTransactionUnit.Year)
                 return caseTransactionInformation.StartYear;
 
-            // Mirrors the check in GetStartAge: only a null unit or Age reaches the conversion
-            // from StartAge.
-            if (caseTransactionInformation.Unit.HasValue && caseTransactionInformation.Unit.Value != CaseTransactionUnit.Age)
+            // Mirrors the check in GetStartAge: by default only a null unit or Age reaches the
+            // conversion from StartAge, and convertOtherUnits lets the remaining units through.
+            if (!convertOtherUnits && HasOtherUnit(caseTransactionInformation))
                 return caseTransactionInformation.StartYear;
 
             if (!caseTransactionInformation.StartAge.HasValue)
@@ -100,8 +124,12 @@
         /// CaseTransactionInformationExtensions.GetEndAge(info, annuity) rather than as an
         /// extension. With StartYear 2030, EndYear 2035 and a derived start age of 62, it returns
         /// 67.
+        /// Needs both StartYear and EndYear; otherwise the stored EndAge is returned.
+        /// convertOtherUnits is handed on to GetStartAge. Without it, a record in a unit other than
+        /// Age or Year adds the span to its stored StartAge, so a null StartAge gives a null end
+        /// age; with it, the span is added to the age derived from StartYear.
         /// </summary>
-        public static int? GetEndAge(CaseTransactionInformation caseTransactionInformation, Annuity annuityEntity)
+        public static int? GetEndAge(CaseTransactionInformation caseTransactionInformation, Annuity annuityEntity, bool convertOtherUnits = false)
         {
             if (caseTransactionInformation.Unit.HasValue && caseTransactionInformation.Unit.Value == CaseTransactionUnit.Age)
                 return caseTransactionInformation.EndAge;
@@ -110,15 +138,18 @@
                 return caseTransactionInformation.EndAge;
 
             var differenceInYears = caseTransactionInformation.EndYear - caseTransactionInformation.StartYear;
-            var startAge = caseTransactionInformation.GetStartAge(annuityEntity);
+            var startAge = caseTransactionInformation.GetStartAge(annuityEntity, convertOtherUnits);
             return startAge + differenceInYears;
         }
 
         /// <summary>
         /// Needs both StartAge and EndAge; otherwise EndYear is returned unchanged, even when Unit
         /// is null.
+        /// convertOtherUnits is handed on to GetStartYear. Without it, a record in a unit other
+        /// than Age or Year adds the span to its stored StartYear, so a null StartYear gives a null
+        /// end year; with it, StartAge 67, EndAge 72 and a birth year of 1958 give 2030.
         /// </summary>
-        public static int? GetEndYear(this CaseTransactionInformation caseTransactionInformation, Annuity annuityEntity)
+        public static int? GetEndYear(this CaseTransactionInformation caseTransactionInformation, Annuity annuityEntity, bool convertOtherUnits = false)
         {
             if (caseTransactionInformation.Unit.HasValue && caseTransactionInformation.Unit.Value == CaseTransactionUnit.Year)
                 return caseTransactionInformation.EndYear;
@@ -128,8 +159,20 @@
                 return caseTransactionInformation.EndYear;
 
             var differenceInYears = caseTransactionInformation.EndAge - caseTransactionInformation.StartAge;
-            var startYear = caseTransactionInformation.GetStartYear(annuityEntity);
+            var startYear = caseTransactionInformation.GetStartYear(annuityEntity, convertOtherUnits);
             return startYear + differenceInYears;
+        }
+
+        /// <summary>
+        /// True when Unit is set to something other than Age or Year, such as one of the depletion
+        /// units. A null Unit does not count, because the start methods let it reach the
+        /// conversion with either setting of convertOtherUnits.
+        /// </summary>
+        private static bool HasOtherUnit(CaseTransactionInformation caseTransactionInformation)
+        {
+            return caseTransactionInformation.Unit.HasValue
+                && caseTransactionInformation.Unit.Value != CaseTransactionUnit.Age
+                && caseTransactionInformation.Unit.Value != CaseTransactionUnit.Year;
         }
     }
 }
